The rebuild test for sent entities covers only the simplest case: one prefab in the census, one part on it, and one data component sent. A rebuild that ignored the prefab name, filled parts by position in the list, or shared data between views would still pass. Please cover entities that carry several data components in either order, a choice between prefabs by the name the entity gives, and two entities rebuilt from the same prefab that keep their own data and identity. The existing purse checks must stay as strict as they are.

The fixture in this test class writes a census with a single key, Purse, pointing at Prefabs/Purse, and a single prefab file holding a SnowstormView and a CPurse. The rebuild test then sends one TransportEntity with prefabName "Purse" and a dataComponents list of one item, a DPurse with gold = 7. Each stage of the rebuild therefore has exactly one candidate to choose from.

That is the weakness. PrefabManager.Reconstruct has to make at least two decisions: which prefab to load for the entity, and which sent data component belongs in which DataComponentPart field. With one census entry and one part, a wrong rule and a right rule give the same answer. Looking up the first census entry gives Purse, and so does looking up the entry named by the entity.

The same holds for the data. With a list of one DPurse and one field of type DPurse, filling the first field from the first item yields 7, and so does matching by type. Nothing in the present input separates the two, so a regression from the second rule to the first would go unnoticed.

To tell them apart I need a prefab with two parts of different data types. I add a second data component, DSeal, with a plain int like DPurse has, and a CSeal behaviour that carries it in a DataComponentPart field. Staying with an int keeps the new case about matching, not about whether some other field type survives the trip.

The new prefab, Satchel, holds a CPurse and a CSeal. I reuse CPurse on purpose. If the two prefabs had nothing in common, a mix-up would surface as a missing component, which is a blunter signal. With CPurse on both, the CSeal alone marks which prefab was used, and the purse part is there to be filled in either case. IPurse is still implemented only by CPurse, so the comment that says so stays true.

The prefab JSON is one long escaped string today, and copying it for a second prefab would leave two strings that must agree on everything but a name and a component. I prefer a small WritePrefab helper that takes the prefab name and the component types. For "Purse" with CPurse it has to produce the same text as now: the view entry with the collection name and prefabName Purse, then a comma, the CPurse entry, and the closing brackets. Appending each component with its leading comma after the view entry does exactly that.

The census keeps its layout, two parallel arrays, and simply gains a second element in each: keys Purse and Satchel, values Prefabs/Purse and Prefabs/Satchel. Purse stays first. That matters for the prefab choice case, since a lookup that always took the first entry would still satisfy a Purse entity and would only be caught by the Satchel one.

Building the entities also repeats, so I add CreateSent, which takes a prefab name, a template id and any number of data components, and gives each entity a fresh EntityId on DefaultCollection.Instance. The purse test can use it with "Purse", "purse" and the DPurse of 7 gold, which sets the same four members it sets today. Its assertions do not need to change at all.

The first new case sends a DPurse with gold 3 and a DSeal with number 12 to Satchel, and I run it as a theory in both orders. Take the order seal, purse. Filling by position would try to put the DSeal into the CPurse part and could not end with gold 3 there. Matching by type gives 3 and 12 whichever comes first. One order alone would be weak, because the purse-first list happens to line up with the component order in the prefab file. Under the present fixture this input cannot even be posed, since the census has no Satchel key and no second part type exists.

The second case sends one entity to each prefab and looks only at the CSeal components: none on the purse view, exactly one on the satchel view. Rebuilding both in the same test means neither can pass by virtue of being the only thing loaded. I use GetComponents with Empty and Single, in the manner of the existing IPurse check, so a duplicated component would fail too.

The third case rebuilds two Satchel entities, with gold 1 and 9 and seal numbers 2 and 8, and only then reads them back. The order of work is the point: if the second rebuild wrote into data shared through the prefab, the first view would read 9 and 8. Checking each view straight after building it would miss that. The case also asks that each view carries its own entity's id and that EntityCache returns the matching view for each id, which extends the present single cache check to two entries.

One thing I considered and leave out is an entity that omits a data component its prefab has a part for, or sends one that no part wants. Both are reasonable questions, but these lines do not say whether the field should be left null, given a default, or rejected, and I do not want to fix a behaviour by guessing. The cases here only demand what a correct rebuild must do with complete input.

There is one dependency to check when this runs. The instance constructor resets the host loop before every test, and so far only one test here rebuilds a view. With several, PrefabManager.Instance has to work again after a reset, including whatever it keeps of loaded prefabs and of the SnowstormData object. It probably does, since a reset is meant to give each test a clean start, but if it does not, these cases will show it and that would be worth knowing.

A few comments would go stale and need to follow: the header that speaks of a Purse prefab, the DPurse summary that names 7 as the amount sent, the CPurse summary that names only the Purse prefab, and the note that registration resolves the CPurse type name. CSeal is resolved through the same RegisterAssembly call, because it lives in the same assembly, so no new registration is needed. Nor is any new import: Type comes from System, and Theory and InlineData come from Xunit.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Unity-side glue of the entity and RPC layers: rebuilding a sent entity as a view
  * from its prefab, saving and reloading a profile file, and the offline request queue that saves
- * pending RPCs and resends them. The static constructor writes a view census and a Purse prefab as
+ * pending RPCs and resends them. The static constructor writes a view census and two prefabs as
  * JSON under a per-run temp root, and points persistentDataPath and Resources at it. The instance
  * constructor, run anew by xUnit before each test, resets the host loop, adds the SnowstormUpdater
  * object, and registers this assembly's types. HostLoop.Step advances frames in place of a running
@@ -28,8 +28,8 @@
 namespace Toa.Tests.Unity
 {
     /// <summary>
-    /// The data carried in a TransportEntity's dataComponents; the test sends gold = 7 and expects
-    /// it on the view.
+    /// The data carried in a TransportEntity's dataComponents; the tests send an amount of gold and
+    /// expect it on the view.
     /// </summary>
     [DataComponent]
     public class DPurse
@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// A second kind of data, sent together with a DPurse to check that each reaches its own part.
+    /// </summary>
+    [DataComponent]
+    public class DSeal
+    {
+        public int number;
+    }
+
+    /// <summary>
     /// Only CPurse implements it, so the view lookup can check that the component appears exactly
     /// once.
     /// </summary>
@@ -46,13 +55,22 @@
     }
 
     /// <summary>
-    /// Named in the Purse prefab by its full type name; its DataComponentPart field is the one
+    /// Named in both prefabs by its full type name; its DataComponentPart field is the one
     /// filled from the sent DPurse.
     /// </summary>
     public class CPurse : MonoBehaviour, IPurse
     {
         [DataComponentPart]
         public DPurse dPurse;
+    }
+
+    /// <summary>
+    /// Named only in the Satchel prefab, so its presence tells which prefab a view came from.
+    /// </summary>
+    public class CSeal : MonoBehaviour
+    {
+        [DataComponentPart]
+        public DSeal dSeal;
     }
 
     [Collection("MainDriver")]
@@ -68,31 +86,53 @@
             Application.persistentDataPath = Path.Combine(Root, "data");
             Resources.RootPath = Path.Combine(Root, "Resources");
             Directory.CreateDirectory(Path.Combine(Resources.RootPath, "Prefabs"));
-            // The census maps the key Purse to Prefabs/Purse; the prefab holds a SnowstormView
-            // naming DefaultCollection and the prefab Purse, plus a CPurse.
+            // The census maps each key to its file under Prefabs. Satchel holds what Purse holds
+            // and a CSeal besides, so a view built from one can be told from the other.
             File.WriteAllText(Path.Combine(Resources.RootPath, "SnowstormViewCensus.json"),
-                "{\"type\":\"UnityEngine.Snowstorm.SnowstormViewCensus\",\"fields\":{\"keys\":[\"Purse\"],\"values\":[\"Prefabs/Purse\"]}}");
-            File.WriteAllText(Path.Combine(Resources.RootPath, "Prefabs", "Purse.json"),
-                "{\"name\":\"Purse\",\"components\":[{\"type\":\"UnityEngine.SnowstormView\",\"fields\":{\"collectionCName\":\"" +
-                typeof(DefaultCollection).FullName + "\",\"prefabName\":\"Purse\"}},{\"type\":\"" + typeof(CPurse).FullName + "\"}]}");
+                "{\"type\":\"UnityEngine.Snowstorm.SnowstormViewCensus\",\"fields\":{\"keys\":[\"Purse\",\"Satchel\"],\"values\":[\"Prefabs/Purse\",\"Prefabs/Satchel\"]}}");
+            WritePrefab("Purse", typeof(CPurse));
+            WritePrefab("Satchel", typeof(CPurse), typeof(CSeal));
         }
 
         public UnityGlueTests()
         {
             HostLoop.Reset();
             new GameObject("Snowstorm").AddComponent<SnowstormUpdater>();
-            // This lets the CPurse type name written into the prefab JSON be resolved.
+            // This lets the CPurse and CSeal type names written into the prefab JSON be resolved.
             TypeRegistry.RegisterAssembly(typeof(UnityGlueTests).Assembly);
         }
 
+        /// <summary>
+        /// Writes a prefab holding a SnowstormView, which names DefaultCollection and the prefab
+        /// itself, followed by the given components.
+        /// </summary>
+        private static void WritePrefab(string name, params Type[] components)
+        {
+            var json = "{\"name\":\"" + name + "\",\"components\":[{\"type\":\"UnityEngine.SnowstormView\",\"fields\":{\"collectionCName\":\"" +
+                typeof(DefaultCollection).FullName + "\",\"prefabName\":\"" + name + "\"}}";
+            foreach (var component in components)
+            {
+                json += ",{\"type\":\"" + component.FullName + "\"}";
+            }
+            File.WriteAllText(Path.Combine(Resources.RootPath, "Prefabs", name + ".json"), json + "]}");
+        }
+
+        /// <summary>
+        /// An entity as it arrives from a sender, with a new id and its data in the given order.
+        /// </summary>
+        private static TransportEntity CreateSent(string prefabName, string templateId, params object[] dataComponents)
+        {
+            return new TransportEntity
+            {
+                id = new EntityId(DefaultCollection.Instance), templateId = templateId, prefabName = prefabName,
+                dataComponents = new List<object>(dataComponents)
+            };
+        }
+
         [Fact]
         public void ReconstructBuildsTheViewFromItsPrefabAndFillsItsDataComponents()
         {
-            var sent = new TransportEntity
-            {
-                id = new EntityId(DefaultCollection.Instance), templateId = "purse", prefabName = "Purse",
-                dataComponents = new List<object> { new DPurse { gold = 7 } }
-            };
+            var sent = CreateSent("Purse", "purse", new DPurse { gold = 7 });
 
             var view = Assert.IsType<SnowstormView>(PrefabManager.Instance.Reconstruct(sent));
 
@@ -103,6 +143,54 @@
             Assert.Same(view, EntityCache.Instance.Get(sent.id));
             // The view sits two levels below an object named SnowstormData.
             Assert.Equal("SnowstormData", view.transform.parent.parent.name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReconstructFillsEachPartFromItsOwnDataComponentInEitherOrder(bool sealFirst)
+        {
+            var purse = new DPurse { gold = 3 };
+            var seal = new DSeal { number = 12 };
+            var sent = sealFirst ? CreateSent("Satchel", "satchel", seal, purse) : CreateSent("Satchel", "satchel", purse, seal);
+
+            var view = Assert.IsType<SnowstormView>(PrefabManager.Instance.Reconstruct(sent));
+
+            Assert.Equal(3, view.GetComponent<CPurse>().dPurse.gold);
+            Assert.Equal(12, view.GetComponent<CSeal>().dSeal.number);
+        }
+
+        [Fact]
+        public void ReconstructPicksThePrefabTheEntityNames()
+        {
+            var purse = CreateSent("Purse", "purse", new DPurse { gold = 7 });
+            var satchel = CreateSent("Satchel", "satchel", new DPurse { gold = 3 }, new DSeal { number = 12 });
+
+            var purseView = Assert.IsType<SnowstormView>(PrefabManager.Instance.Reconstruct(purse));
+            var satchelView = Assert.IsType<SnowstormView>(PrefabManager.Instance.Reconstruct(satchel));
+
+            Assert.Empty(purseView.GetComponents<CSeal>());
+            Assert.Single(satchelView.GetComponents<CSeal>());
+        }
+
+        [Fact]
+        public void ReconstructKeepsTwoViewsOfOnePrefabApart()
+        {
+            var first = CreateSent("Satchel", "satchel", new DPurse { gold = 1 }, new DSeal { number = 2 });
+            var second = CreateSent("Satchel", "satchel", new DPurse { gold = 9 }, new DSeal { number = 8 });
+
+            // Both are built before either is read, so data shared through the prefab would show.
+            var firstView = Assert.IsType<SnowstormView>(PrefabManager.Instance.Reconstruct(first));
+            var secondView = Assert.IsType<SnowstormView>(PrefabManager.Instance.Reconstruct(second));
+
+            Assert.Equal(first.id, firstView.Id);
+            Assert.Equal(second.id, secondView.Id);
+            Assert.Equal(1, firstView.GetComponent<CPurse>().dPurse.gold);
+            Assert.Equal(2, firstView.GetComponent<CSeal>().dSeal.number);
+            Assert.Equal(9, secondView.GetComponent<CPurse>().dPurse.gold);
+            Assert.Equal(8, secondView.GetComponent<CSeal>().dSeal.number);
+            Assert.Same(firstView, EntityCache.Instance.Get(first.id));
+            Assert.Same(secondView, EntityCache.Instance.Get(second.id));
         }
 
         [Fact]
